In the module class, every RemoveChild implementation repeats the same sequence by hand: a scope-cache-affecting change with lazy loading off, the checked removal, the ChildDeleted notification, then the after-removal hook. Each also declares a local "position of removed item" that is never anything but -1. With twelve copies, the fixed flag and the notification order can drift apart unnoticed. Please state the shared part of removal once and make it clear that the position is simply not known. Behaviour must stay as it is for every child kind, including notification order and the values the hook receives.

The RemoveChild methods for the module's children are twelve copies of one procedure. Each declares positionOfRemovedItem as -1, calls OwnerESpace.DoModelChangeAffectingScopeCaches with isLazyLoading false, removes the child from its collection inside the lambda, passes the result to AndCheckResult, raises OnCollectionUpdate with UpdateReason.ChildDeleted, and finally calls OnAfterChildRemoved. Only two things really differ between them: the collection and the matching collection metadata.

Two rules hide in that repetition. A removal is never a lazy-loading change, and ChildDeleted goes out before the after-removal hook. The second is easy to get wrong, because the comment in the user action version says it is the reverse of the order used on add. Today the rules hold only because twelve bodies happen to agree, and nearly every one carries its own comment restating the order in slightly different words.

The local variable is a smaller awkwardness of the same kind. positionOfRemovedItem looks as if something will fill it in, perhaps inside the lambda, yet nothing assigns it after its declaration. A reader has to go through the whole body to learn that the hook always gets -1. I want the name to say that directly, so a private constant called UnknownRemovedItemPosition takes its place in all twelve methods.

For the shared part I add one private method, RemoveChildAndNotify, which takes the collection metadata and a delegate that performs the removal. It runs the delegate inside DoModelChangeAffectingScopeCaches with isLazyLoading false and then raises ChildDeleted on the metadata it was given. Each RemoveChild then says which metadata and which collection it concerns, and calls the hook last.

I considered handing the collection itself to the shared method and calling Remove there. That would need a generic parameter and an assumption about what the collection's declared type offers, including what its Remove returns. A delegate avoids the question: the expression UserActions.Remove(child).AndCheckResult() still compiles against exactly the property it uses today, and the check on the result stays right beside the removal.

The delegate also keeps the moment of evaluation the same. At present the collection property is read inside the lambda, once the wrapped change is running. If I passed the collection as an argument, it would be read before DoModelChangeAffectingScopeCaches starts. With properties that may do work when read, that is a difference I would rather not introduce in a refactor. The lambda at each call site keeps the read inside the wrapped change.

I also thought about moving OnAfterChildRemoved into the shared method. It currently receives the child with its concrete static type, UserAction in one method and Entity in another. Moving it would mean choosing a common base type or a constraint, and if the hook has typed overloads, a different one could be selected. It probably takes a common base, but that would have to be checked, and leaving one line at each call site costs little. It also keeps the hook plainly visible as the last step of each removal.

Take a user action that is in UserActions. Under the present lines, the removal runs in a wrapped change with isLazyLoading false, then OnCollectionUpdate gets UserActionsCollectionMetadata and ChildDeleted, then OnAfterChildRemoved gets the child and -1. Under the new lines, RemoveChildAndNotify receives that same metadata and a lambda that removes the same child, does the wrapped change and raises the same ChildDeleted, after which the hook receives the child and UnknownRemovedItemPosition, which is -1.

Now take a site property that is not in SiteProperties. Today the result of Remove goes to AndCheckResult inside the wrapped change; if that check throws, as its name suggests it probably does, neither ChildDeleted nor the hook is reached. The new form behaves the same way: the exception leaves the delegate, passes through DoModelChangeAffectingScopeCaches from the same depth of the operation, and skips the notification in the shared method as well as the hook after it. I add no catch and no extra guard.

The delegate type needs some care. There is no plain System import in the part of the code I am working from that I can rely on, and a model namespace could well have its own type called Action. I therefore write global::System.Action in the signature, which settles both doubts without touching the imports. Inside the wrapped change I call the delegate from a small block lambda instead of passing it on directly, so nothing depends on which delegate type DoModelChangeAffectingScopeCaches declares.

The cost is one more delegate and one more call per removal. Next to a model change that affects scope caches and a collection notification, that is negligible, and I see no reason to complicate the shape to avoid it. The lambdas capture the child and the module, which the present ones already do.

The comments need the same consolidation. The order of notification and hook, and the fact that removal leaves the loaded flags alone, belong on the shared method, where they describe every kind at once. The per-method summaries remain correct, since each removal still happens within the wrapped change with lazy loading off. The scattered remarks about ChildDeleted coming first go away along with the code they explained.

Nothing changes for callers. The explicit IParent<T> signatures stay as they are, and both new members are private. Other code in the program mostly constructs ESpace or uses it as a type argument, for example in the command that rebuilds verify caches, and none of that depends on how a removal is written inside. The one compile-time point to confirm is that the two new names do not clash with members in other parts of this partial class, which seems unlikely.

A test should pin down the sequence per child kind, not the helper. For each of the twelve kinds, it removes a child that is present and asserts that the collection no longer holds it, that exactly one ChildDeleted arrives with that kind's metadata, and that the hook runs afterwards with -1. Checking the metadata for every kind matters most, because pairing a collection with the wrong metadata is a mistake this shape still allows.

@@ -58,6 +58,28 @@
     public sealed partial class ESpace : IParent<AbstractSystemClientAction>, IParent<AbstractSystemServerAction>, IParent<ClientActionFlow>, IParent<ClientVariable>, IParent<Entity>, IParent<ServiceAPIMethod>, IParent<SessionVariable>, IParent<SiteProperty>, IParent<Structure>, IParent<Timer>, IParent<UserAction>, IParent<WebReference>, IParent<WebService> {
 
         #region Children handling
+
+        /// <summary>
+        /// Passed to OnAfterChildRemoved, because no remove here looks up where the child was.
+        /// </summary>
+        private const int UnknownRemovedItemPosition = -1;
+
+        /// <summary>
+        /// Runs the given removal inside DoModelChangeAffectingScopeCaches, never as a lazy-loading
+        /// change, and then raises ChildDeleted on the given metadata. Callers invoke
+        /// OnAfterChildRemoved afterwards, which is the reverse of the add order. Removing never
+        /// resets the loaded flags.
+        /// </summary>
+        private void RemoveChildAndNotify(CollectionMetadata collectionMetadata, global::System.Action removeFromCollection)
+        {
+            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
+             {
+                 removeFromCollection();
+             });
+
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildDeleted);
+        }
+
         #region UserActions
 
         /// <summary>
@@ -103,18 +125,8 @@
         /// </summary>
         void IParent<UserAction>.RemoveChild(UserAction child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 // Remove's result also goes through AndCheckResult. Removing never resets
-                 // _userActionsIsLoaded.
-                 UserActions.Remove(child).AndCheckResult();
-             });
-
-            // ChildDeleted fires before OnAfterChildRemoved, which is the reverse of the add
-            // order.
-            OnCollectionUpdate(UserActionsCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(UserActionsCollectionMetadata, () => UserActions.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -188,15 +200,8 @@
         /// </summary>
         void IParent<ServiceAPIMethod>.RemoveChild(ServiceAPIMethod child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 ServiceAPIMethods.Remove(child).AndCheckResult();
-             });
-
-            // ChildDeleted is raised before the after-removal hook.
-            OnCollectionUpdate(ServiceAPIMethodsCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(ServiceAPIMethodsCollectionMetadata, () => ServiceAPIMethods.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -262,15 +267,8 @@
         /// </summary>
         void IParent<ClientActionFlow>.RemoveChild(ClientActionFlow child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 ClientActionFlows.Remove(child).AndCheckResult();
-             });
-
-            // The collection notification precedes OnAfterChildRemoved.
-            OnCollectionUpdate(ClientActionFlowsCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(ClientActionFlowsCollectionMetadata, () => ClientActionFlows.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -335,15 +333,8 @@
         /// </summary>
         void IParent<AbstractSystemServerAction>.RemoveChild(AbstractSystemServerAction child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 SystemActions.Remove(child).AndCheckResult();
-            });
-
-            // ChildDeleted comes before the after-removal hook.
-            OnCollectionUpdate(SystemActionsCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(SystemActionsCollectionMetadata, () => SystemActions.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -404,15 +395,8 @@
         /// </summary>
         void IParent<AbstractSystemClientAction>.RemoveChild(AbstractSystemClientAction child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 SystemClientActions.Remove(child).AndCheckResult();
-            });
-
-            // The collection notification goes out before the after-removal hook.
-            OnCollectionUpdate(SystemClientActionsCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(SystemClientActionsCollectionMetadata, () => SystemClientActions.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -467,15 +451,8 @@
         /// </summary>
         void IParent<WebService>.RemoveChild(WebService child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 WebServices.Remove(child).AndCheckResult();
-             });
-
-            // ChildDeleted is raised before OnAfterChildRemoved.
-            OnCollectionUpdate(WebServicesCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(WebServicesCollectionMetadata, () => WebServices.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -537,15 +514,8 @@
         /// </summary>
         void IParent<WebReference>.RemoveChild(WebReference child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 WebReferences.Remove(child).AndCheckResult();
-             });
-
-            // The collection notification precedes the after-removal hook.
-            OnCollectionUpdate(WebReferencesCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(WebReferencesCollectionMetadata, () => WebReferences.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -604,15 +574,8 @@
         /// </summary>
         void IParent<Entity>.RemoveChild(Entity child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 Entities.Remove(child).AndCheckResult();
-             });
-
-            // ChildDeleted comes before the after-removal hook.
-            OnCollectionUpdate(EntitiesCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(EntitiesCollectionMetadata, () => Entities.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -671,15 +634,8 @@
         /// </summary>
         void IParent<Structure>.RemoveChild(Structure child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 Structures.Remove(child).AndCheckResult();
-             });
-
-            // The collection notification goes out before OnAfterChildRemoved.
-            OnCollectionUpdate(StructuresCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(StructuresCollectionMetadata, () => Structures.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -737,15 +693,8 @@
         /// </summary>
         void IParent<ClientVariable>.RemoveChild(ClientVariable child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 ClientVariables.Remove(child).AndCheckResult();
-             });
-
-            // ChildDeleted precedes the after-removal hook.
-            OnCollectionUpdate(ClientVariablesCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(ClientVariablesCollectionMetadata, () => ClientVariables.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -801,15 +750,8 @@
         /// </summary>
         void IParent<SessionVariable>.RemoveChild(SessionVariable child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 SessionVariables.Remove(child).AndCheckResult();
-             });
-
-            // The collection notification precedes the after-removal hook.
-            OnCollectionUpdate(SessionVariablesCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(SessionVariablesCollectionMetadata, () => SessionVariables.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
@@ -866,15 +808,8 @@
         /// </summary>
         void IParent<SiteProperty>.RemoveChild(SiteProperty child)
         {
-            int positionOfRemovedItem = -1;
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
-             {
-                 SiteProperties.Remove(child).AndCheckResult();
-             });
-
-            // ChildDeleted comes before OnAfterChildRemoved.
-            OnCollectionUpdate(SitePropertiesCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, positionOfRemovedItem);
+            RemoveChildAndNotify(SitePropertiesCollectionMetadata, () => SiteProperties.Remove(child).AndCheckResult());
+            OnAfterChildRemoved(child, UnknownRemovedItemPosition);
         }
 
         /// <summary>
